The update tests only ever install a bare App.exe, so the one replaced file they check sits at the top of the application directory, and nothing checks files that already exist elsewhere. We have no coverage that a replaced file in a subdirectory comes back after a failed script. Nor do we check that files outside the package are left alone, either on success or on failure. Deeper directory trees and a package that carries only the script are not covered either. The suite should be able to start from a populated install and pin these cases down, since they are the ones a real update meets.

Today `Install` writes exactly one file, App.exe with the text "old exe", and returns an `Application` whose location points at it. Every test therefore starts from a directory holding nothing but the executable. `Publish` can put any number of files into the package, each reading "new " followed by its path, but the install side has no matching way to say "this file was already there". The only thing a test can learn about existing files is what happens to App.exe.

That leaves real gaps in what the two facts prove. The rollback test shows that App.exe comes back from its backup and that files which did not exist before are gone. It never shows a backup being restored for a file inside a subdirectory. That is a different path: `Place.Execute` calls `CreateBackup` on a path made from `application.GetDirectory()` and a relative name with a slash in it. Nor does anything show that an update leaves a neighbouring file in the same directory untouched, or leaves alone a file that simply is not in the package. If the apply step or the rollback ever started clearing a directory, or restored the wrong file, both existing tests would still pass.

The natural fix, and the one the file already suggests, is to give `Install` the same shape `Publish` has: a `params string[] files` list of files that exist before the update. Each one holds "old " followed by its relative path, mirroring the "new " convention of the package entries. With that, a single `File.ReadAllText` tells apart three states: untouched or restored ("old lib/Old.dll"), placed ("new lib/Old.dll"), or absent. Because the parameter is `params`, both existing facts keep calling `Install()` with no arguments and behave exactly as before, still getting only App.exe.

I considered passing explicit contents, a dictionary of path to text, but that would make every test spell out strings the convention already fixes. It would also lose the symmetry with `Publish`, whose callers likewise pass bare names. Deriving the content from the name keeps the call sites short and the expectations obvious.

The relative paths use forward slashes, as the zip entry names in `Publish` already do ("lib/New.dll"). To turn them into disk paths I want a small helper that splits on '/' and feeds the pieces, after `directory`, to `Path.Combine`. That gives the same result the existing assertions get from writing `Path.Combine(directory, "lib", "New.dll")` by hand. `Install` needs this to create the parent directory before writing, and the new tests use it for every read. I leave the two existing facts as they are. They are correct, and nothing in this task asks for their assertions to change.

For `Install` itself, App.exe is still written first with "old exe", because the `Application` it returns points at it and the existing tests expect that exact text. Then each extra file gets `Directory.CreateDirectory` on its parent and its "old " content. Nobody should pass "App.exe" in the list. I do not guard against that, since it is a test helper and the intent is that the list names files beside the executable.

On the success side I want three new cases. The first installs "readme.txt" and "lib/Old.dll", publishes only "lib/New.dll", and checks that lib/New.dll reads "new lib/New.dll". It also checks that App.exe, readme.txt and lib/Old.dll keep their old text. lib/Old.dll is the interesting one, because it shares the directory the package writes into. The second installs "lib/Old.dll" and publishes the same name, expecting "new lib/Old.dll": a replacement below the root rather than at it. The third publishes "lib/x64/Native.dll" and "docs/readme.txt" on a bare install. That pins down that the script creates more than one level of directory and more than one new top-level directory, each holding "new " plus its path.

A fourth success case covers a package with no files at all: `Publish(application)` with an empty `params` array, so the zip holds only App.Updater.dll. The script's `Files` list is then probably empty, so nothing is placed and `Files.Any` finds no fail.txt. App.exe must still read "old exe", and upgrades.txt must still read "App 1.0 -> 1.1.0", because the script logs the versions regardless of how many files it placed. This guards against the apply step treating an empty package as an error or skipping the script.

On the failure side I add two cases. The first installs "lib/Old.dll" and publishes "lib/Old.dll", "lib/New.dll" and "fail.txt". After the script throws, lib/Old.dll must read "old lib/Old.dll" again, restored from the backup `CreateBackup` made. lib/New.dll and fail.txt must be gone, just as in the existing rollback test. The second installs "readme.txt" and "lib/Old.dll" and publishes "lib/New.dll" and "fail.txt". Afterwards App.exe, readme.txt and lib/Old.dll must all still hold their old text, and lib/New.dll must not exist. That shows the rollback undoes only the placements the script enlisted and does not reach beyond them.

Both failure tests keep the same pattern as the existing one. They use `Assert.ThrowsAny<Exception>` around `Execute` and look for "script failed" in `error.ToString()`, since the exception crosses the AppDomain boundary and may come back wrapped. I also keep the same restraint about what not to assert. The script's `File.AppendAllText` to upgrades.txt is not one of the enlisted operations, so I make no claim about whether that log survives a rollback. I also do not assert that the created lib directory disappears, because the rollback in the script only undoes file operations.

To make the expectations concrete: with `Install()` and `Publish(application, "App.exe", "lib/New.dll")`, the current and new code behave identically. App.exe goes from "old exe" to "new App.exe" and lib/New.dll is created. With `Install("lib/Old.dll")` there was previously no way to express the starting state at all. Now the directory holds App.exe ("old exe") and lib/Old.dll ("old lib/Old.dll"). After `Publish(application, "lib/Old.dll")` and a successful run, lib/Old.dll reads "new lib/Old.dll" and App.exe still reads "old exe". After the same install with "lib/Old.dll", "lib/New.dll" and "fail.txt" published, the run throws, and lib/Old.dll reads "old lib/Old.dll" again.

Two comments need adjusting so they stay true. The header says the test installs an App into a temporary directory. It should also say that it can install existing files and what they contain. The comment in `Publish` describing the "new " content should mention the matching "old " content an installed file of the same name would have, since the tests now compare the two directly.

Nothing else in the fixture changes. `Dispose` still deletes the whole directory recursively, which covers the new subdirectories and installed files. The compiled script, the bundle's versions and the isolated execution stay as they are, so each new test exercises exactly the same apply path as the existing ones, only from a richer starting state.

@@ -1,5 +1,6 @@
 /*
- * Installs an App into a temporary directory and publishes an update package for it into the
+ * Installs an App into a temporary directory, optionally with files that already exist beside it
+ * and read "old " followed by their relative path, and publishes an update package for it into the
  * application's update directory. It then runs ApplicationUpdate in an isolated AppDomain and
  * checks what ended up on disk. The package is a zip holding a script assembly compiled at test
  * time from Script, plus one entry per file to place. Install must run before Publish, because the
@@ -71,13 +72,30 @@
             Directory.Delete(directory, true);
         }
 
-        private Application Install()
+        private Application Install(params string[] files)
         {
             Directory.CreateDirectory(directory);
             File.WriteAllText(Path.Combine(directory, "App.exe"), "old exe");
+            // Every other existing file holds "old " followed by its relative path, so a test can
+            // tell an untouched or restored file from a placed one.
+            foreach (var file in files)
+            {
+                var path = PathOf(file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "old " + file);
+            }
             // Version 1.0 is the old version the script logs, and the tests expect the
             // application's directory to be this one.
             return new Application { Name = "App", Location = Path.Combine(directory, "App.exe"), Url = "https://download.jallabex.example/App.xml", Version = new Version(1, 0) };
+        }
+
+        /// <summary>
+        /// Turns a relative path written with forward slashes, as the package entries are, into
+        /// its location inside the test directory.
+        /// </summary>
+        private string PathOf(string file)
+        {
+            return Path.Combine(new[] { directory }.Concat(file.Split('/')).ToArray());
         }
 
         private Bundle Publish(Application application, params string[] files)
@@ -98,7 +116,8 @@
                     stream.Write(bytes, 0, bytes.Length);
                 }
                 // Each entry holds "new " followed by its own name, so "lib/New.dll" must read
-                // "new lib/New.dll" once placed inside a lib subdirectory.
+                // "new lib/New.dll" once placed inside a lib subdirectory, where an installed
+                // file of that name would read "old lib/New.dll".
                 foreach (var file in files)
                     using (var writer = new StreamWriter(archive.CreateEntry(file).Open()))
                         writer.Write("new " + file);
@@ -148,6 +167,60 @@
         }
 
         [Fact]
+        public void FilesOutsideThePackageAreLeftAlone()
+        {
+            var application = Install("readme.txt", "lib/Old.dll");
+            var bundle = Publish(application, "lib/New.dll");
+
+            Execute(application, bundle);
+
+            // Only lib/New.dll is in the package, so App.exe and both installed files keep their
+            // content even though lib/Old.dll shares the directory the package writes into.
+            Assert.Equal("new lib/New.dll", File.ReadAllText(PathOf("lib/New.dll")));
+            Assert.Equal("old exe", File.ReadAllText(PathOf("App.exe")));
+            Assert.Equal("old readme.txt", File.ReadAllText(PathOf("readme.txt")));
+            Assert.Equal("old lib/Old.dll", File.ReadAllText(PathOf("lib/Old.dll")));
+        }
+
+        [Fact]
+        public void ScriptReplacesExistingFilesInSubdirectories()
+        {
+            var application = Install("lib/Old.dll");
+            var bundle = Publish(application, "lib/Old.dll");
+
+            Execute(application, bundle);
+
+            Assert.Equal("new lib/Old.dll", File.ReadAllText(PathOf("lib/Old.dll")));
+            Assert.Equal("old exe", File.ReadAllText(PathOf("App.exe")));
+        }
+
+        [Fact]
+        public void ScriptCreatesNestedDirectoriesForThePackageFiles()
+        {
+            var application = Install();
+            var bundle = Publish(application, "lib/x64/Native.dll", "docs/readme.txt");
+
+            Execute(application, bundle);
+
+            Assert.Equal("new lib/x64/Native.dll", File.ReadAllText(PathOf("lib/x64/Native.dll")));
+            Assert.Equal("new docs/readme.txt", File.ReadAllText(PathOf("docs/readme.txt")));
+        }
+
+        [Fact]
+        public void PackageWithoutFilesStillRunsTheScript()
+        {
+            var application = Install();
+            var bundle = Publish(application);
+
+            Execute(application, bundle);
+
+            // With nothing to place, the executable keeps its content and the script still logs
+            // the versions.
+            Assert.Equal("old exe", File.ReadAllText(PathOf("App.exe")));
+            Assert.Equal("App 1.0 -> 1.1.0", File.ReadAllText(PathOf("upgrades.txt")));
+        }
+
+        [Fact]
         public void FailingScriptRollsBackThePlacedFiles()
         {
             var application = Install();
@@ -166,5 +239,36 @@
             Assert.False(File.Exists(Path.Combine(directory, "lib", "New.dll")));
             Assert.False(File.Exists(Path.Combine(directory, "fail.txt")));
         }
+
+        [Fact]
+        public void FailingScriptRestoresReplacedFilesInSubdirectories()
+        {
+            var application = Install("lib/Old.dll");
+            var bundle = Publish(application, "lib/Old.dll", "lib/New.dll", "fail.txt");
+
+            var error = Assert.ThrowsAny<Exception>(() => Execute(application, bundle));
+
+            Assert.Contains("script failed", error.ToString());
+            // lib/Old.dll was backed up before it was replaced, so the rollback brings it back.
+            Assert.Equal("old lib/Old.dll", File.ReadAllText(PathOf("lib/Old.dll")));
+            Assert.False(File.Exists(PathOf("lib/New.dll")));
+            Assert.False(File.Exists(PathOf("fail.txt")));
+        }
+
+        [Fact]
+        public void FailingScriptLeavesFilesOutsideThePackageAlone()
+        {
+            var application = Install("readme.txt", "lib/Old.dll");
+            var bundle = Publish(application, "lib/New.dll", "fail.txt");
+
+            var error = Assert.ThrowsAny<Exception>(() => Execute(application, bundle));
+
+            Assert.Contains("script failed", error.ToString());
+            // The rollback undoes only what the script placed; nothing else was ever touched.
+            Assert.Equal("old exe", File.ReadAllText(PathOf("App.exe")));
+            Assert.Equal("old readme.txt", File.ReadAllText(PathOf("readme.txt")));
+            Assert.Equal("old lib/Old.dll", File.ReadAllText(PathOf("lib/Old.dll")));
+            Assert.False(File.Exists(PathOf("lib/New.dll")));
+        }
     }
 }
